The bronze, silver and gold cut-offs for power, speed and health boosts are fixed in code at 0.10 and 0.15. When the strength of those boosts is rebalanced, the medal shown in the boost animation can only follow through a code change and a new build. Designers should be able to adjust both cut-offs on the boost display component in the inspector, separately for power, speed and health. The cut-offs stay inclusive, and components that nobody has adjusted must show the same medals as today.

The tier decision for power, speed and health is three copies of the same if/else chain. Each one compares model.Perc with the literal 0.10f, then with the literal 0.15f, and adds a bronze, silver or gold value of BoostDisplayTypes to boostType. Six literals therefore decide which medal a player sees, and none of them can be reached from outside the method body.

That is awkward because Perc itself comes from a model looked up through GameDataModelController, so it is probably balancing data that changes without anybody touching this component. If the strongest power boost is toned down to 0.15, it drops to silver here, and if a mid-range one goes up to 0.18 it turns gold. Either may be wrong for the design, and the only cure today is to change literals and rebuild.

The component already takes its prefab and its container through private fields marked SerializeField, so the inspector is the natural home for display settings. I want the limits to sit beside those two. They describe how a boost is presented rather than how strong it is, which is also why I prefer this to adding a tier to the boost model. That would reach into data types other code probably relies on, for a purely visual choice.

One shared pair of limits would be the smallest version, and it would match the present numbers, since all three chains use 0.10f and 0.15f. But the chains are separate, and a percentage need not mean the same thing for health as it does for speed. With a shared pair, moving the health cut-off would silently move power and speed too. A pair per sub-category costs two more fields and keeps each adjustment local.

Six loose float fields would work, but they would clutter the inspector and leave the comparison repeated three times. I would rather group the two numbers in a small serializable class, BoostTierLimits, which also holds the comparison in its Pick method. Each sub-category then gets one foldout, and each call site only says which limits to use and which three display types to choose between. The order and inclusiveness of the tests live in one place.

Pick takes the GameBoostModel rather than a bare number. The present code only shows that Perc can be compared with a float, not that it is declared as one, and passing the model keeps the comparison in exactly that form without my assuming a parameter type. The class is private and nested, because nothing outside the controller needs it, and that also avoids demanding any particular accessibility from the types in the method signature. Unity's serializer accepts a private nested class as long as it carries the Serializable attribute.

Take a power boost with Perc 0.18. Under the present lines it fails the test against 0.10f, fails the one against 0.15f, and ends up as BoostPowerGold, whatever a designer would like. Under the new lines with untouched limits it follows the same path and is still BoostPowerGold. Once silverMax on powerTiers is set to 0.20, the second test succeeds and Pick returns BoostPowerSilver. A speed boost with the same Perc still gives BoostSpeedGold, because speedTiers keeps its own 0.15.

The boundary needs the same care. A health boost with Perc 0.15 is silver today, because the second comparison is less than or equal, and a Perc of 0.10 is bronze for the same reason. Pick keeps both comparisons inclusive and keeps testing bronze first, so with the default limits those two inputs still give BoostHPSilver and BoostHPBronze. The names bronzeMax and silverMax are meant to make the inclusive reading obvious to someone who only sees the inspector.

Existing scenes and prefabs were saved without these fields. Unity normally leaves a missing serialized field at the value its initializer gave it, and that holds for the nested object as well, so such components should come up with 0.10 and 0.15. That is what keeps the display unchanged for everyone who adjusts nothing. It is still worth opening one existing prefab and confirming the values in the inspector, since the whole compatibility promise rests on it.

A designer can also enter limits in the wrong order, for example a bronzeMax of 0.20 with silverMax left at 0.15. Bronze is tested first, so everything up to 0.20 is bronze, the silver test can never succeed after that, and anything higher is gold. Setting the two equal gives the same effect and may be a deliberate way to skip silver. I do not want to correct the numbers behind the designer's back, so a comment on Pick spells the outcome out.

The rest of the flow should stay as it is. Each chain adds exactly one entry to boostType today, and each replacement also makes exactly one Add call at the same point, so neither the number nor the order of displayed entries changes. The fixed types further down, such as BoostMinusOneMatch, have no tiers and gain no limits. Because Pick only returns a value and leaves the list alone, filling boostType remains the job of the collecting method.

Two comments need attention. The opening description says the tier comes from the model's Perc value, which would be only half the story, so it should mention the limits set per sub-category. The comment above the power chain gives worked examples at 0.10, 0.12, 0.15 and 0.20; those hold only for the default limits from now on. They belong next to Pick, with that condition stated, and not at one of three call sites that all behave alike.

A test should pin the defaults first: for each of the three sub-categories, Perc values of 0.10, 0.12, 0.15 and 0.20 give bronze, silver, silver and gold. Then it should change the limits for one sub-category only and check that the medal moves there while the same Perc in the other two keeps its old one. A last case with silverMax below bronzeMax should confirm the step from bronze straight to gold. As the fields are private, such a test probably has to set them through serialization or reflection.

@@ -3,8 +3,9 @@
  * empties the shared boostType list, and CollectSelectedBoostTypes refills it by searching the
  * selected boosts for each sub-category. It then creates a prefab instance under
  * animationContainer and hands it each collected type in list order before playing it. Power,
- * speed and health boosts get a bronze, silver or gold tier from their model's Perc value, and the
- * other four sub-categories each add one fixed type.
+ * speed and health boosts get a bronze, silver or gold tier by comparing their model's Perc value
+ * with limits set per sub-category in the inspector, and the other four sub-categories each add one
+ * fixed type.
  */
 using System.Collections.Generic;
 using GameDataModel;
@@ -19,6 +20,14 @@
 	private GameObject animationPrefab;
 	[SerializeField]
 	private GameObject animationContainer;
+	// Tier limits for each tiered sub-category, adjustable on their own. A component saved
+	// without them keeps the defaults declared in BoostTierLimits.
+	[SerializeField]
+	private BoostTierLimits powerTiers = new BoostTierLimits();
+	[SerializeField]
+	private BoostTierLimits speedTiers = new BoostTierLimits();
+	[SerializeField]
+	private BoostTierLimits healthTiers = new BoostTierLimits();
 
     public void PlayBoostAnimation()
     {
@@ -56,18 +65,10 @@
     	if(boost1 != null)
     	{
     		GameBoostModel model = GameDataModelController.Boost.GetModel(boost1.intId);
-    		// Both bounds are inclusive. Perc 0.10 gives bronze, 0.12 gives silver, 0.15 still
-    		// gives silver and 0.20 gives gold.
-    		if(model.Perc <= 0.10f)
-    		{
-	    		boostType.Add(BoostDisplayTypes.BoostPowerBronze);
-    		}else if(model.Perc <= 0.15f)
-    		{
-	    		boostType.Add(BoostDisplayTypes.BoostPowerSilver);
-    		}else
-    		{
-	    		boostType.Add(BoostDisplayTypes.BoostPowerGold);
-    		}
+    		boostType.Add(powerTiers.Pick(model,
+    			BoostDisplayTypes.BoostPowerBronze,
+    			BoostDisplayTypes.BoostPowerSilver,
+    			BoostDisplayTypes.BoostPowerGold));
     	}
     	
     	GameItemModel boost2 = UserProfileManager.instance.UserProfile.userSettings.selectedBoosts.Find(
@@ -75,16 +76,10 @@
     	if(boost2 != null)
     	{
     		GameBoostModel model = GameDataModelController.Boost.GetModel(boost2.intId);
-    		if(model.Perc <= 0.10f)
-    		{
-	    		boostType.Add(BoostDisplayTypes.BoostSpeedBronze);
-    		}else if(model.Perc <= 0.15f)
-    		{
-	    		boostType.Add(BoostDisplayTypes.BoostSpeedSilver);
-    		}else
-    		{
-	    		boostType.Add(BoostDisplayTypes.BoostSpeedGold);
-    		}
+    		boostType.Add(speedTiers.Pick(model,
+    			BoostDisplayTypes.BoostSpeedBronze,
+    			BoostDisplayTypes.BoostSpeedSilver,
+    			BoostDisplayTypes.BoostSpeedGold));
     	}
     	
     	GameItemModel boost3 = UserProfileManager.instance.UserProfile.userSettings.selectedBoosts.Find(
@@ -92,16 +87,10 @@
     	if(boost3 != null)
     	{
     		GameBoostModel model = GameDataModelController.Boost.GetModel(boost3.intId);
-    		if(model.Perc <= 0.10f)
-    		{
-	    		boostType.Add(BoostDisplayTypes.BoostHPBronze);
-    		}else if(model.Perc <= 0.15f)
-    		{
-	    		boostType.Add(BoostDisplayTypes.BoostHPSilver);
-    		}else
-    		{
-	    		boostType.Add(BoostDisplayTypes.BoostHPGold);
-    		}
+    		boostType.Add(healthTiers.Pick(model,
+    			BoostDisplayTypes.BoostHPBronze,
+    			BoostDisplayTypes.BoostHPSilver,
+    			BoostDisplayTypes.BoostHPGold));
     	}
     	
     	// From here on, sub-categories have no tiers, so the boost model is not looked up.
@@ -133,4 +122,32 @@
     		boostType.Add(BoostDisplayTypes.BoostMinusOneMatch);
     	}
     }
+    
+    /// <summary>
+    /// Perc limits that split one sub-category into bronze, silver and gold. Both limits are
+    /// inclusive, and everything above them is gold.
+    /// </summary>
+    [System.Serializable]
+    private class BoostTierLimits
+    {
+    	public float bronzeMax = 0.10f;
+    	public float silverMax = 0.15f;
+    	
+    	// With the default limits, Perc 0.10 gives bronze, 0.12 gives silver, 0.15 still gives
+    	// silver and 0.20 gives gold. Bronze is tested first, so a silverMax at or below bronzeMax
+    	// leaves no room for silver and the tiers step straight from bronze to gold.
+    	public BoostDisplayTypes Pick(GameBoostModel model, BoostDisplayTypes bronze,
+    		BoostDisplayTypes silver, BoostDisplayTypes gold)
+    	{
+    		if(model.Perc <= bronzeMax)
+    		{
+    			return bronze;
+    		}
+    		if(model.Perc <= silverMax)
+    		{
+    			return silver;
+    		}
+    		return gold;
+    	}
+    }
 }
